Resetting the lift platform button only hides its gold. A platform that is down stays down with its camera still on, and a move in progress carries on as if nothing happened, so the contraption comes out of a reset half used. Since the gold only appears once the platform has lowered, a lowered lift with hidden gold is a state that normal play never begins from.

After a reset the lift should be raised and idle at once, with the normal camera, a free car, an up-to-date nav mesh and nothing left over from the interrupted move. Normal rides should feel exactly as they do now.

ResetConstraption does two things today: it calls the base version and then HideGolds. It touches neither the platform transform nor CMCam, and it leaves alone the flags that record whether the platform is moving or lowered. Whatever the base does about the button, it probably knows nothing of a lift that exists only in this subclass.

The gold shows why that is a gap. ShowGolds runs in AfterPlatformDown, so coins belong to a lowered platform. Hiding them on reset while the platform stays at local Y -4 leaves the two out of step. The next press probably picks its direction from the lowered flag, so it would raise the lift, and the player would need another ride before seeing any gold.

Take a lift at rest at the bottom. Under the present lines, a reset leaves local Y at -4 and CMCam active, with only the coins gone. Under the new lines, the same reset ends with local Y at 0, CMCam inactive, both platform flags false, and a nav mesh request sent because the walkable surface has moved.

The second case is a reset halfway through the descent. The tween lasts 0.6 seconds and nothing stops it today, so it runs on to -4, its completion step shows the gold that the reset has just hidden, and the car is let go 0.5 seconds later. With the change, the tween is killed without completing, so that completion step never runs, and the platform goes straight to 0.

I considered having the reset call PlatformUp. That would reuse the most code, but it takes 0.6 seconds, parents the car and limits its movement for a ride nobody asked for, and it would start a second tween on a transform that may already have one. A reset should leave a settled state when it returns, so setting the local position directly is the better fit. I copy localPosition and change only y, because the tweens only ever drive that axis.

Killing the tween is not enough, because the delayed release in AfterPlatformDown sits on the MapArea timer. If a reset lands inside those 0.5 seconds, the callback still fires later. On its own that is nearly harmless, but if a new descent begins before it fires, it would unparent the car and lift the movement limit mid-ride. I don't know of a cancel call on that timer, so I would rather not assume one.

Instead, I keep a counter that goes up whenever a reset interrupts the lift. The delayed step captures the value when it is scheduled and does nothing if the value has moved on. For example, a descent that finishes with the counter at 0 and is reset 0.1 seconds later leaves the counter at 1, so the old callback sees 0 against 1 and returns. A plain boolean for a held car would not be enough here, since a new descent would set it to true again before the stale callback arrives. Without a reset the values always match, so ordinary rides release the car exactly when they do now.

The reset also has to know whether the car is still attached. Both moves send the parent and limit notifications, and both After methods undo them with the same three messages. I gather each set into one private method and record the held state there. The order stays as it is: unparent, then nav mesh, then movement. The reset releases the car only if it is held; otherwise it sends just the nav mesh request, so it doesn't lift a movement limit that some other part of the game may have set.

Order matters when the car is held. I move the platform first and release the car afterwards, so a parented car is carried up and stays on the surface. Releasing first would leave it at mid-descent height with the platform above or through it. The cost is that a reset flow which has already repositioned the car while it is still parented would see it shifted by the remaining travel. Where the car is placed relative to this call still has to be checked, as does the case of a car parked on a lowered platform, which is not parented and is not carried.

Gold has a similar ordering point. HideGolds runs before the platform is moved. A coin may still be in its hop, and the existing hiding code probably finishes that hop at a fixed world position. If the coins sit under the platform, finishing it after the snap would leave them at the wrong height relative to the lift, whereas finishing it first lets them travel with the platform.

The button needs care too, because the completion step that would have released it is gone once the tween is killed. If the car has already left and the button is still pressed, the reset calls BtnUp itself. If the car is still on it, I leave the button alone, since the platform no longer counts as moving and leaving the trigger should release it in the usual way. Checking _isPressed avoids a second release if the base reset has already handled it.

For the camera, I move the blend time and the deactivation out of PlatformUp into a small method and use it in both places, so a reset switches back with the same 0.6 second blend as a normal rise. The two heights become named constants, because the raised height is now needed by both the upward tween and the reset, and they should not drift apart. The tweens still go to -4 and 0.

A reset on a raised, idle lift returns early from the platform part. It sends no notification and leaves the counter alone, so resets at setup or repeated resets behave as today. MapContraptionBlock adds this widget through AddWidget with the contraption object, and nothing in that call changes: no public member is added, renamed or altered.

Tests should pin down four resets: idle at the top, mid-descent, inside the 0.5 second wait, and at rest at the bottom. Each should end at local Y 0 with CMCam inactive and gold hidden, and the held cases should free the car exactly once. The sharpest case is a reset during the wait followed at once by a new press: the car must stay attached and limited until the new descent has finished and its own delay has passed. A plain down and up ride should still send the same notifications in the same order.

@@ -4,7 +4,9 @@
  * its trigger under the platform so they travel with it. During a move the car is parented to the
  * platform, its movement is limited and CMCam is switched. The After callbacks then restore
  * movement, request a nav mesh update and release the button if the car has left. Gold children of
- * GoldParent hop into view after the platform lowers and are hidden again on reset.
+ * GoldParent hop into view after the platform lowers and are hidden again on reset. A reset also
+ * stops any move, puts the platform back at local Y 0 at once, turns CMCam off and frees the car if
+ * the platform still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         /// <summary>电梯平台是否有车辆在上面</summary>
         private bool _isCarIn= false;
 
+        /// <summary>车辆是否正被平台固定(挂在平台下并限制移动)</summary>
+        private bool _isCarHeld = false;
+
+        /// <summary>
+        /// Goes up each time a reset interrupts the lift. The delayed step in AfterPlatformDown
+        /// compares it with the value at scheduling time, so a step from before a reset is dropped.
+        /// </summary>
+        private int _resetId = 0;
+
+        /// <summary>电梯平台升起时的本地Y坐标</summary>
+        private const float PlatformUpY = 0f;
+
+        /// <summary>电梯平台降下时的本地Y坐标</summary>
+        private const float PlatformDownY = -4f;
+
         /// <summary>
         /// Trigger collider on _triggerObj. Its radius is widened while the car is inside and
         /// restored from _oriCollRadius on exit.
@@ -70,11 +87,16 @@
             goldPointList.AddRange(Utility.GetChildrenTransforms(_goldParent));
         }
 
+        /// <summary>
+        /// Returns the contraption to its starting state: gold hidden, platform raised and idle.
+        /// </summary>
         public override void ResetConstraption()
         {
             base.ResetConstraption();
 
+            // Gold is hidden first so that a running hop ends before the platform changes height.
             HideGolds();
+            ResetPlatform();
         }
 
         /// <summary>
@@ -128,15 +150,14 @@
         {
             _isPlatformMoving = true;
 
-            // The car is parented to the platform before the tween so it rides down with it. Its
-            // movement stays limited until the delayed step in AfterPlatformDown.
-            AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent", _liftPlatform);
-            AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", false);
+            // The car is held before the tween so it rides down with the platform. It stays held
+            // until the delayed step in AfterPlatformDown, or until a reset.
+            HoldCar();
             AppCore.Facade.SendNotification("camerascmds_set_cam_blend_time", 0.5f);
             CMCam.SetActive(true);
             // SetLink ties the tween to the platform object's lifetime. The completion callback
             // checks this against null before AfterPlatformDown runs.
-            _liftPlatform.DOLocalMoveY(-4f, 0.6f).SetLink(_liftPlatform.gameObject).SetEase(Ease.InSine).OnComplete(() =>
+            _liftPlatform.DOLocalMoveY(PlatformDownY, 0.6f).SetLink(_liftPlatform.gameObject).SetEase(Ease.InSine).OnComplete(() =>
             {
                 if (this == null)
                 {
@@ -152,12 +173,10 @@
         {
             _isPlatformMoving = true;
 
-            AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent", _liftPlatform);
-            AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", false);
-            AppCore.Facade.SendNotification("camerascmds_set_cam_blend_time", 0.6f);
+            HoldCar();
             // CMCam is turned off on the way up, the reverse of PlatformDown.
-            CMCam.SetActive(false);
-            _liftPlatform.DOLocalMoveY(0, 0.6f).SetLink(_liftPlatform.gameObject).SetEase(Ease.InSine).OnComplete(() =>
+            SwitchBackCamera();
+            _liftPlatform.DOLocalMoveY(PlatformUpY, 0.6f).SetLink(_liftPlatform.gameObject).SetEase(Ease.InSine).OnComplete(() =>
             {
                 if (this == null)
                 {
@@ -207,15 +226,20 @@
 
             ShowGolds();
 
-            // After 0.5 seconds on the MapArea timer, the car is unparented, a nav mesh update is
-            // requested and movement is allowed again. AfterPlatformUp does the same steps with no
-            // delay.
+            // The car is released after 0.5 seconds on the MapArea timer. AfterPlatformUp releases
+            // it with no delay.
+            int resetId = _resetId;
             SArea area = SGlobal.CurrentScene.GetArea("MapArea");
             area.Time.AddTimeout(area, () =>
             {
-                AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent");
-                AppCore.Facade.SendNotification("mapcmds_update_nav_mesh");
-                AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
+                // A reset during the wait has already released the car, and a new move may be
+                // holding it again by now.
+                if (resetId != _resetId)
+                {
+                    return;
+                }
+
+                ReleaseCar();
             }, 0.5f);
         }
 
@@ -228,12 +252,77 @@
             {
                 BtnUp();
             }
+
+            ReleaseCar();
+        }
+
+        /// <summary>
+        /// 电梯平台立即复位到升起状态
+        /// </summary>
+        private void ResetPlatform()
+        {
+            // Already raised and idle, so there is nothing to undo.
+            if (!_isPlatformMoving && !_isPlatformDown)
+            {
+                return;
+            }
+
+            // The tween is killed without completing, so neither After callback runs for it.
+            _liftPlatform.DOKill();
+            _resetId++;
+
+            _isPlatformMoving = false;
+            _isPlatformDown = false;
+
+            Vector3 localPos = _liftPlatform.localPosition;
+            localPos.y = PlatformUpY;
+            _liftPlatform.localPosition = localPos;
+
+            SwitchBackCamera();
+
+            // The killed move can no longer release the button for a car that has already left.
+            if (!_isCarIn && _isPressed)
+            {
+                BtnUp();
+            }
+
+            // A held car is released only after the platform is back up, so it is carried along.
+            if (_isCarHeld)
+            {
+                ReleaseCar();
+            }
+            else
+            {
+                AppCore.Facade.SendNotification("mapcmds_update_nav_mesh");
+            }
+        }
+
+        /// <summary>固定车辆:挂到平台下并限制移动</summary>
+        private void HoldCar()
+        {
+            _isCarHeld = true;
+
+            AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent", _liftPlatform);
+            AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", false);
+        }
+
+        /// <summary>释放车辆:脱离平台,刷新导航网格并恢复移动</summary>
+        private void ReleaseCar()
+        {
+            _isCarHeld = false;
 
             AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent");
             AppCore.Facade.SendNotification("mapcmds_update_nav_mesh");
             AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
         }
 
+        /// <summary>关闭平台降下时的相机,切回原相机</summary>
+        private void SwitchBackCamera()
+        {
+            AppCore.Facade.SendNotification("camerascmds_set_cam_blend_time", 0.6f);
+            CMCam.SetActive(false);
+        }
+
         #region API
 
         /// <summary>电梯平台</summary>
